A full-screen workspace always takes the title bar away from the screen that displays it. A window hosting such a screen should be able to ask for the title bar to stay, at any time, so operators keep it in full-screen workspaces. Default behaviour stays unchanged.

When a workspace is assigned, the title bar state comes from one thing only: ShowTitleBar becomes the negation of Workspace.IsFullScreen. The host has no say in that. It can set ShowTitleBar to true itself, but the next workspace change runs the same assignment and overwrites the value, so a host wanting a permanent title bar would have to set it again after every change. The wish needs a place of its own, apart from the derived result.

I add a boolean dependency property, KeepTitleBar, defaulting to false, and let it take part in the calculation. A dependency property matches how ShowTitleBar is declared and can be bound or set from XAML. A constructor argument would be the alternative, but it would fix the choice at creation, and the main windows already build their screens with just themselves as the argument; those calls stay as they are. With a full-screen workspace, ShowTitleBar is false today; with KeepTitleBar true it becomes true, and with the default it is still false. A workspace that is not full screen gives true either way.

The option also has to work when it is switched while a workspace is already displayed, so it gets its own change callback that recalculates ShowTitleBar. I don't route this through the overridable OnWorkspaceChanged, because derived classes would then be told of a workspace change that never happened. With no workspace the callback does nothing: there is no full-screen state to weigh, and the flags go on holding their registered defaults until Workspace first changes. If the option is set first, the later workspace assignment picks it up.

One side effect is worth knowing: switching the option replaces a ShowTitleBar value the host had set by hand, just as a workspace change does. Tests should pin down both orders of setting option and workspace, switching the option back off under a full-screen workspace, which must hide the title bar again, and the untouched default. The comments saying that full screen alone decides need the exception added.

@@ -2,7 +2,8 @@
  * A user control that keeps the main window it was built for and derives two display flags from
  * its Workspace dependency property. A change to Workspace makes WPF call the static callback,
  * which forwards to the overridable instance method. That method shows the title bar unless the
- * workspace is full screen and copies whether the workspace has clip angle previews. Both flags
+ * workspace is full screen and KeepTitleBar is not set, and
+ * copies whether the workspace has clip angle previews. Both flags
  * keep their registered defaults until Workspace first changes.
  */
 using System.Windows;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Derived classes can override this. With no workspace the title bar is shown and previews
-        /// are off; otherwise a full-screen workspace hides the title bar.
+        /// are off; otherwise a full-screen workspace hides the title bar unless KeepTitleBar is set.
         /// </summary>
         protected virtual void OnWorkspaceChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -56,9 +57,30 @@
             }
             else
             {
-                this.ShowTitleBar = !this.Workspace.IsFullScreen;
+                this.ShowTitleBar = this.KeepTitleBar || !this.Workspace.IsFullScreen;
                 this.ContainsClipAnglePreviews = this.Workspace.ContainsClipAnglePreviews();
             }
+        }
+
+        /// <summary>
+        /// When set, the title bar stays visible even for a full-screen workspace.
+        /// </summary>
+        public static readonly DependencyProperty KeepTitleBarProperty =
+            DependencyProperty.Register("KeepTitleBar", typeof(bool), typeof(VGAScreen), new UIPropertyMetadata(false, OnKeepTitleBarChanged));
+
+        public bool KeepTitleBar
+        {
+            get { return (bool)GetValue(KeepTitleBarProperty); }
+            set { SetValue(KeepTitleBarProperty, value); }
+        }
+
+        private static void OnKeepTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VGAScreen vgaScreen = d as VGAScreen;
+            if (vgaScreen == null || vgaScreen.Workspace == null)
+                return;
+
+            vgaScreen.ShowTitleBar = vgaScreen.KeepTitleBar || !vgaScreen.Workspace.IsFullScreen;
         }
 
         public static readonly DependencyProperty ShowTitleBarProperty =
